When a directory, category, tag, file or pack is looked up in ABD and is not there, the game fails with the framework's stock missing-key exception. That text says nothing about which kind of lookup failed, whether only the main pack was searched, or whether the list was empty at the time. Such failures should say what kind of entry was wanted, under which key, and how many entries were listed. Code that uses these dictionaries today should keep working, successful lookups should return the same data, and a missing key should still raise KeyNotFoundException.

ABD hands its index out as bare dictionaries. DataDictionary, DirectoryDictionary, CategoryDictionary and TagDictionary each return the matching dictionary of Pack directly, and PackDictionary is a plain public Dictionary. Anything that indexes them with an absent key gets whatever the base class library throws, and that code knows nothing about asset bundles.

This matters because callers do index them directly. AssetBundleData loads through ABD.DataDictionary[file], iterates over the lists under a path, a category and a tag, and fetches a pack by pack_path. AssetBundleManager iterates over a category as well. In each case the key is probably a string built elsewhere, so a typo or an entry absent from the server's list surfaces as a dictionary exception with no asset context.

Take a category "voice" while the main pack lists 12 categories. Under the present lines CategoryDictionary returns Pack.category_dic and its indexer throws KeyNotFoundException with the framework's own text. Depending on the runtime that text may not even contain the key, and it never says that a category was wanted. With the new lines the same expression throws the same exception type with the message: ABD: main pack category not found: "voice" (12 listed).

The second example is the same lookup made before anything has been read into the main pack. Today it looks exactly like the first failure, although the cause is quite different: the key may be perfectly good and the order of start-up wrong. The new message ends in (nothing is listed) when the dictionary's Count is 0, so the two situations can be told apart from a single line of the log.

The words "main pack" are deliberate. The four properties read only from Pack, while PackDictionary sits beside it as a separate collection. A file that belongs to another pack is therefore missing from DataDictionary even though the index as a whole may know it. Saying "main pack file not found" points at that possibility, where a plain "file not found" would suggest that the file is listed nowhere.

The indexer of Dictionary is not virtual, and the four main pack dictionaries are owned by PackData, so I cannot change their behaviour from here by overriding something. Copying them into a derived dictionary on each access would cost a full copy and would detach the result from the live data. A thin wrapper that keeps a reference to the existing dictionary avoids both: reads see later additions, and writes through it land in the same place.

I also consider separate lookup methods for a category, a tag and so on. They would leave every present return type alone, but no existing caller would benefit until it was rewritten, and the direct indexing that produces the poor message would stay just as easy to write. Improving the indexer that callers already use fixes the failures where they happen.

Changing the declared type is the real cost, so the wrapper has to be broad enough for ordinary use. It passes through Count, Keys, Values, ContainsKey, TryGetValue, Add, Remove, Clear and the indexer's setter, and it can be enumerated as key and value pairs. An implicit conversion to Dictionary<string, TValue> covers a local variable, field or parameter declared with the old type. Rarer members such as ContainsValue are not forwarded; a caller that needs one can still convert first, but a search of the project for such uses is worth doing before this goes in.

I make the wrapper a class and not a struct. The properties return it by value, and C# refuses to assign through an indexer on a struct returned from a property, so a struct would break any code that writes ABD.DataDictionary[key] = data. The price is one small object per property access. Building it on access also means that the wrapper always reflects the current Pack, should that public field ever be assigned another instance.

The exception type stays KeyNotFoundException, so any handler that catches it continues to work. A null key still ends in ArgumentNullException, because the getter calls TryGetValue on the underlying dictionary first and that call rejects null just as the old indexer does. TryGetValue and ContainsKey keep reporting absence quietly; only an indexed read, which already throws today, carries the new text.

FileMD5 and FileRevision stay as they are. They describe files already fetched, and a missing id there probably just means that a file has not been downloaded, which is a normal state and not a failed lookup of the index. Folding them in would widen the type change without serving the purpose. The class summary gains a sentence naming the members that do report their missing keys, so the difference is documented.

A test should index each of the five with an absent key and check the exception type, the kind, the quoted key and the count, then repeat one of them with an empty dictionary to pin down the other ending. It should also check that a present key returns the very same list object as before, that an entry added through PackDictionary can be read back and enumerated, and that assigning a property to a variable of the old Dictionary type yields the underlying instance. Those last checks protect compatibility, which is where a change of this sort is most likely to go wrong.

@@ -5,6 +5,8 @@
 /// Index of the downloadable data: AssetBundleData reads the patch server's file list into the
 /// main pack (Pack) and the other packs (PackDictionary); the local versions come from
 /// VersionAssetBundleFiles.txt in the download folder. The get_url scene sets PATCH_SERVER_URL.
+/// Indexing PackDictionary or the Data/Directory/Category/TagDictionary with a missing key throws
+/// a KeyNotFoundException that tells what was looked up.
 /// </summary>
 public static class ABD
 {
@@ -19,7 +21,7 @@
 	public static int RevisionVer;
 
 	public static PackData Pack = new PackData();
-	public static Dictionary<string, PackData> PackDictionary = new Dictionary<string, PackData>();
+	public static IndexDictionary<PackData> PackDictionary = new IndexDictionary<PackData>("pack", new Dictionary<string, PackData>());
 
 	// 取得済みファイルの id ごとの MD5 とリビジョン
 	public static Dictionary<string, string> FileMD5 = new Dictionary<string, string>();
@@ -30,24 +32,24 @@
 		get { return Pack.data_list; }
 	}
 
-	public static Dictionary<string, DownloadData> DataDictionary
+	public static IndexDictionary<DownloadData> DataDictionary
 	{
-		get { return Pack.data_dic; }
+		get { return new IndexDictionary<DownloadData>("main pack file", Pack.data_dic); }
 	}
 
-	public static Dictionary<string, List<DownloadData>> DirectoryDictionary
+	public static IndexDictionary<List<DownloadData>> DirectoryDictionary
 	{
-		get { return Pack.directory_dic; }
+		get { return new IndexDictionary<List<DownloadData>>("main pack directory", Pack.directory_dic); }
 	}
 
-	public static Dictionary<string, List<DownloadData>> CategoryDictionary
+	public static IndexDictionary<List<DownloadData>> CategoryDictionary
 	{
-		get { return Pack.category_dic; }
+		get { return new IndexDictionary<List<DownloadData>>("main pack category", Pack.category_dic); }
 	}
 
-	public static Dictionary<string, List<DownloadData>> TagDictionary
+	public static IndexDictionary<List<DownloadData>> TagDictionary
 	{
-		get { return Pack.tag_dic; }
+		get { return new IndexDictionary<List<DownloadData>>("main pack tag", Pack.tag_dic); }
 	}
 
 	public static string GetAssetDownloadPath()
@@ -101,4 +103,51 @@
 		MinorVer = 0;
 		RevisionVer = 0;
 	}
+
+	/// <summary>
+	/// Wraps a dictionary of the index so that reading a missing key tells what was looked up.
+	/// Everything else goes straight to the wrapped dictionary.
+	/// </summary>
+	public sealed class IndexDictionary<TValue> : IEnumerable<KeyValuePair<string, TValue>>
+	{
+		private readonly string kind;
+		private readonly Dictionary<string, TValue> dic;
+
+		public IndexDictionary(string kind, Dictionary<string, TValue> dic)
+		{
+			this.kind = kind;
+			this.dic = dic;
+		}
+
+		public TValue this[string key]
+		{
+			get {
+				TValue found;
+				if (dic.TryGetValue(key, out found)) {
+					return found;
+				}
+				string listed = dic.Count == 0 ? "nothing is listed" : dic.Count + " listed";
+				throw new KeyNotFoundException("ABD: " + kind + " not found: \"" + key + "\" (" + listed + ")");
+			}
+			set { dic[key] = value; }
+		}
+
+		public int Count { get { return dic.Count; } }
+		public Dictionary<string, TValue>.KeyCollection Keys { get { return dic.Keys; } }
+		public Dictionary<string, TValue>.ValueCollection Values { get { return dic.Values; } }
+
+		public bool ContainsKey(string key) { return dic.ContainsKey(key); }
+		public bool TryGetValue(string key, out TValue value) { return dic.TryGetValue(key, out value); }
+		public void Add(string key, TValue value) { dic.Add(key, value); }
+		public bool Remove(string key) { return dic.Remove(key); }
+		public void Clear() { dic.Clear(); }
+
+		public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator() { return dic.GetEnumerator(); }
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return dic.GetEnumerator(); }
+
+		public static implicit operator Dictionary<string, TValue>(IndexDictionary<TValue> index)
+		{
+			return index.dic;
+		}
+	}
 }
